When the document-management system stays unavailable after Outlook starts, the icon painter retries a few times, gives up and stops, so no mapped folder gets its custom icon that session. Folder names already carry the suffix that marks them, so icons could still be set without the mapping list. In that case the default mailbox's folders should be painted by name, at any depth, without freezing Outlook on a big branch and within the configured time budget and pass limit. If a configured suffix is empty, painting should still simply stop. Normal painting from the mapping list must not change.

The painter depends entirely on the mapping list. A tick runs SetIconsForOutlookFolderEx, and when s_folderMapEntryIDs is still null that method counts a failed attempt and returns. The counter starts at 1, so the fifth failure sees 5, logs that it stops and sets m_bTimerStop. From then on nothing paints, and the user sees plain folders for the rest of the session even though Outlook itself is perfectly healthy.

The mapping list is only a way to find the right folders. The decision to paint is made by SetFolderIcon, which acts on a folder whose name carries the folder suffix and leaves alone one that already has an icon. That decision needs no document-management connection. So a missing list costs us the shortcut to the folders, not the ability to recognise them.

There is already a routine that goes through the mailbox, SetIconsInBatch, but the branch that gives up does not turn to it, and the tick only knows the mapped route. I could simply call it as it stands, but it has two weaknesses that would show as soon as it really runs on the UI thread.

The first is the granularity of its time budget. It takes a top-level folder, paints that folder and its entire subtree through SetIconsForOutlookFolder2013, and only then compares the elapsed time with m_nPaintInterval. If the Inbox holds two thousand nested folders, all two thousand are handled before the first check, whatever the budget says. That is precisely the freeze the timer is meant to prevent.

The second is how it resumes. It saves a 1-based position among the top-level folders in m_nIndex. Suppose a pass ends with 3 saved and the user deletes the first top-level folder before the next tick. Position 3 now holds what used to be the fourth folder, and the former third one is never visited. A position in a live collection is a poor bookmark when the user can change that collection between slices.

I therefore keep the name SetIconsInBatch but give it a queue of entry IDs, m_queFolderIDs, in place of the index. The first pass seeds the queue with the mailbox root's direct children. Each step takes one ID, opens the folder, paints it, appends its direct subfolders and releases it. The budget is checked after every single folder, and whatever remains in the queue is the resume point. Entry IDs also mean that I hold no open folder objects across ticks, only strings.

An alternative is to keep the recursion and save a stack of open collections with positions. That avoids opening a folder a second time by ID, but it keeps COM references alive between ticks and brings the shifting-position problem back at every level. Opening folders by ID costs somewhat more, yet it is the same access the mapped route uses, and the cost is spread over slices.

A queue also gives breadth-first order, which I want for its own sake. The pass limit can end the walk before the tree is finished. If that happens, the folders near the top, which are the ones a user most likely has in view, have been painted first, instead of one deep branch taking all the time.

The pass limit has to apply here as well, so the walk raises m_nPainterCnt once per pass. With m_nPaintCycle at 2, the pass started by the fifth failure takes the counter from 1 to 2, and the next one takes it to 3, which exceeds 2 and ends the work. In a very large mailbox some deep folders may stay plain. That is the same trade the mapped route makes, and I don't want a fallback that ignores a setting meant to cap the work.

The dangerous case is an empty suffix. Every string contains the empty string, so a name test against an empty suffix succeeds for any folder. With the mapping list that does little harm, because only mapped folders reach the test. In a walk over the whole mailbox it would put the icon on Inbox, Sent Items and everything else. So the fallback only starts when both m_sFolderSuffix and m_sOutlookFavoritesSuffix have content; otherwise the fifth failure logs the present message and stops as it does today. A suffix that is merely very short could still match unrelated names, and I accept that as a matter of configuration.

Once the walk has begun, the tick goes straight to it while m_queFolderIDs is not null. I considered asking for the mapping list again before each slice and switching over if it arrived. That adds another attempt to reach an unavailable system on every tick, and an empty list arriving late would cut a half-finished walk short. Finishing what was started is easier to reason about. Failures one to four behave as before, so a system that is only slow to come up still gets the mapped route.

Folders can vanish between being queued and being opened. GetFolderFromID then probably throws, and I log that at level 4 and go on with the next ID, so one deleted folder costs nothing else. If reading a folder's children fails, QueueSubFolders logs it, keeps the IDs it has already appended and releases the collection in its finally block. The re-arm condition also requires that IDs remain, so going over budget on the very last folder ends the work instead of scheduling an empty pass.

Concretely, take a mailbox with Inbox, and beneath it a folder whose name ends in the configured suffix, while the document-management system never appears. Today the fifth failure sets m_bTimerStop and the folder stays plain. With the walk, the fifth failure queues the top-level folders, opens Inbox, leaves it alone because its name does not match, queues its children, and then reaches the suffixed folder and gives it the icon. With an empty suffix, the same mailbox ends exactly as it does now, with nothing painted.

The program holds this painter in a field of its explorer wrapper, and nothing public on the class changes, so that side needs no attention. Tests should pin down that the first four failures do not start the walk and the fifth does, that a nested matching folder is painted, that an empty suffix paints nothing, that a slice over budget resumes without skipping when a top-level folder is deleted in between, and that the pass limit still ends the work. Outlook's object model probably needs to be faked for most of that, since the slicing depends on elapsed time.

@@ -4,7 +4,9 @@
  * and the folder suffix from the registry, loads the icon and localized folder names, and resolves
  * the Inbox and its mailbox root. DoSubClassing stores the DMS and starts a 5-second timer. Each
  * tick calls SetIconsForOutlookFolderEx, which loads the mapped folder entry IDs once through
- * getFolderMapEntryIDs, opens each folder by ID and passes it to SetFolderIcon. A pass that runs
+ * getFolderMapEntryIDs, opens each folder by ID and passes it to SetFolderIcon. When the DMS stays
+ * unavailable, the ticks go to SetIconsInBatch instead, which walks the folder tree of the default
+ * mailbox and paints by folder name. A pass that runs
  * past its time budget saves its position and re-arms the timer; the timer and the COM references
  * are released once the work finishes or the pass limit is reached.
  */
@@ -60,10 +62,10 @@
         /// </summary>
         private bool m_bTimerStop = true;
         /// <summary>
-        /// Resume position used by SetIconsInBatch: a 1-based index into the top-level folders of
-        /// the mailbox root.
-        /// </summary>
-        private int m_nIndex = 1;
+        /// Entry IDs of the folders SetIconsInBatch still has to visit; null until the mailbox walk
+        /// has started. IDs stay valid when folders are added or deleted between two passes.
+        /// </summary>
+        private Queue<string> m_queFolderIDs = null;
         private bool m_bPaintInBatch = true;
         /// <summary>
         /// Time budget in seconds for one painting pass; the registry value replaces this default
@@ -72,7 +74,8 @@
         private int m_nPaintInterval = 5;
         /// <summary>
         /// Counts painting passes, starting at 1 and raised once per pass that reached the mapping
-        /// list. With m_nPaintCycle 2, the first pass makes it 2 and the second makes it 3, which
+        /// list or walked the mailbox tree.
+        /// With m_nPaintCycle 2, the first pass makes it 2 and the second makes it 3, which
         /// exceeds 2 and stops the timer even if folders remain.
         /// </summary>
         private int m_nPainterCnt = 1;
@@ -233,7 +236,16 @@
                 // stop on this same tick.
                 if (m_nPaintCycle > 0)
                 {
-                    SetIconsForOutlookFolderEx();
+                    // A mailbox walk that has begun is carried on; the mapping list is not asked
+                    // for again.
+                    if (m_queFolderIDs != null)
+                    {
+                        SetIconsInBatch();
+                    }
+                    else
+                    {
+                        SetIconsForOutlookFolderEx();
+                    }
                 }
                 else
                 {
@@ -307,11 +319,22 @@
                 if (s_folderMapEntryIDs == null)
                 {
                     // Counter starts at 1 and is shared across instances: the failing fetches see
-                    // 1, 2, 3 and 4 and keep retrying, and the fifth sees 5 and stops the timer.
+                    // 1, 2, 3 and 4 and keep retrying, and the fifth sees 5 and falls back to
+                    // walking the mailbox.
                     if (s_nTryCount++ >= 5)
                     {
-                        Log.Add(4, "Error when getting FolderMaps from DMS - stop", "OutlookTreePaint.SetIconsForOutlookFolderEx");
-                        m_bTimerStop = true;
+                        // Every name contains an empty suffix, so without both suffixes the walk
+                        // would put the icon on all folders of the mailbox.
+                        if (string.IsNullOrEmpty(m_sFolderSuffix) || string.IsNullOrEmpty(m_sOutlookFavoritesSuffix))
+                        {
+                            Log.Add(4, "Error when getting FolderMaps from DMS - stop", "OutlookTreePaint.SetIconsForOutlookFolderEx");
+                            m_bTimerStop = true;
+                        }
+                        else
+                        {
+                            Log.Add(4, "Error when getting FolderMaps from DMS - walk mailbox folders", "OutlookTreePaint.SetIconsForOutlookFolderEx");
+                            SetIconsInBatch();
+                        }
                     }
                     return;
                 }
@@ -432,73 +455,102 @@
 
 
         /// <summary>
-        /// Time-sliced variant over the mailbox root's top-level folders, starting at the 1-based
-        /// nIndex. Each top-level folder is painted with its whole subtree before the time budget
-        /// is checked, and the next start index is saved in m_nIndex.
-        /// </summary>
-        private void SetIconsInBatch(int nIndex)
-        {
-            try
-            {
-                Outlook.MAPIFolder spMapiFolder;
-                Outlook.Folders spFolders = null;
+        /// Fallback for when no mapping list can be loaded: one time-sliced pass over the folder
+        /// tree of the default mailbox, level by level. The first pass seeds m_queFolderIDs with
+        /// the top-level folders, and later passes go on with the IDs left in it. The time budget
+        /// is checked after every single folder.
+        /// </summary>
+        private void SetIconsInBatch()
+        {
+            try
+            {
+                m_nPainterCnt++;
+                // Assumes the pass will finish; the budget check below turns this back to false.
                 m_bTimerStop = true;
-                int lCount = 0;
-                if (m_spNameSpace != null && m_fldDefault != null)
-                {
+                if (m_spNameSpace == null || m_fldDefault == null)
+                    return;
+
+                m_lPrevTicks = System.DateTime.Now.Ticks;
+                if (m_queFolderIDs == null)
+                {
+                    m_queFolderIDs = new Queue<string>();
                     Outlook.MAPIFolder mapiFolder = (Outlook.MAPIFolder)m_fldDefault.Parent;
                     if (mapiFolder != null)
                     {
-                        spFolders = mapiFolder.Folders;
-                        // The root folder is released as soon as its Folders collection has been
-                        // taken; only the collection is needed from here on.
+                        QueueSubFolders(mapiFolder);
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(mapiFolder);
                     }
                 }
 
-                if (spFolders == null)
-                    return;
-                lCount = spFolders.Count;
-
-                // A start index past the end means every top-level folder was already painted, so
-                // the pass ends with m_bTimerStop still true.
-                if (lCount < nIndex)
-                    return;
-
-                m_lPrevTicks = System.DateTime.Now.Ticks;
-                for (int lIndex = nIndex; lIndex <= lCount; lIndex++)
-                {
-                    spMapiFolder = spFolders[lIndex];
-                    SetFolderIcon(ref spMapiFolder);
-                    Outlook.Folders spSubFolders = spMapiFolder.Folders;
-                    if (spSubFolders.Count > 0)
-                    {
-                        SetIconsForOutlookFolder2013(spSubFolders);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(spSubFolders);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(spMapiFolder);
+                while (m_queFolderIDs.Count > 0)
+                {
+                    string id = m_queFolderIDs.Dequeue();
+                    Outlook.MAPIFolder spMapiFolder = null;
+                    try
+                    {
+                        // A folder deleted since it was queued no longer resolves; it is logged
+                        // and skipped without ending the pass.
+                        spMapiFolder = m_spNameSpace.GetFolderFromID(id, System.Type.Missing);
+                    }
+                    catch (Exception ex1)
+                    {
+                        Log.Add(4, "Exception2: " + ex1.ToString(), "OutlookTreePaint.SetIconsInBatch");
+                        spMapiFolder = null;
+                    }
+                    if (spMapiFolder != null)
+                    {
+                        SetFolderIcon(ref spMapiFolder);
+                        QueueSubFolders(spMapiFolder);
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(spMapiFolder);
+                    }
                     long lNewTicks = System.DateTime.Now.Ticks - m_lPrevTicks;
                     System.TimeSpan ts = new TimeSpan(lNewTicks);
-                    if (ts.TotalSeconds > m_nPaintInterval)
+                    // Another pass is only needed when folders are left.
+                    if (m_queFolderIDs.Count > 0 && ts.TotalSeconds > m_nPaintInterval)
                     {
                         m_bTimerStop = false;
-                        // Moves past the folder just finished so the next pass does not paint it
-                        // again.
-                        lIndex++;
-                        m_nIndex = lIndex;
                         m_oPaintTimer.Stop();
                         m_oPaintTimer.Interval = 3000;
                         m_oPaintTimer.Start();
                         break;
                     }
                 }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(spFolders);
             }
             catch (System.Exception ex)
             {
                 Log.Add(0, "SetIconsInBatch:: Exception: " + ex.Message + ex.StackTrace, "OutlookTreePaint");
             }
         }
+
+        /// <summary>
+        /// Appends the entry IDs of a folder's direct subfolders to m_queFolderIDs. An exception
+        /// skips only the rest of this folder's subfolders.
+        /// </summary>
+        private void QueueSubFolders(Outlook.MAPIFolder spParentFolder)
+        {
+            Outlook.Folders spSubFolders = null;
+            try
+            {
+                spSubFolders = spParentFolder.Folders;
+                int lCount = spSubFolders.Count;
+                for (int lIndex = 1; lIndex <= lCount; lIndex++)
+                {
+                    Outlook.MAPIFolder spSubFolder = spSubFolders[lIndex];
+                    m_queFolderIDs.Enqueue(spSubFolder.EntryID);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(spSubFolder);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Add(0, "QueueSubFolders:: Exception: " + ex.Message + ex.StackTrace, "OutlookTreePaint");
+            }
+            finally
+            {
+                if (spSubFolders != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(spSubFolders);
+            }
+        }
+
         /// <summary>
         /// Sets the custom icon on a folder whose name carries the folder suffix, unless it already has one.
         /// </summary>
